In the change-logging setup, the monitor list of a table is all or nothing. It can name single columns, or use "*" for every column. A table with one noisy column, such as a last-changed timestamp, must either log that column on every write or have all its other columns spelled out, and columns added later are then silently not logged. An administrator should be able to write a column name with a leading "-" in the list, as in "*,-CHANGED_AT", to leave that column out. Position in the list must not matter, and key fields must stay logged even if excluded.

The monitor list is split at commas, and each piece goes one of two ways. A piece equal to AllFields sets DefaultChangesKind on the table to LogChangesKind.Always, and anything else becomes a dictionary entry with the kind Always. When ReviseMetaTable walks the columns, it takes the entry if there is one and the table default if not. Nothing in the list can express a lower kind, so once "*" is present every column of the table ends up as Always.

Take a row with the key field ID, the monitor list "*,-CHANGED_AT" and the columns ID, NAME and CHANGED_AT. Today the second piece is stored as an entry literally called "-CHANGED_AT", which matches no ordinary column. CHANGED_AT itself has no entry, falls back to the default and gets Always, just like NAME. The administrator's only way out is to drop "*" and list the columns by hand, and that list goes stale as soon as the table grows.

I take a leading "-" as the mark for exclusion. It sits naturally beside "*" in the same comma-separated text, so the query and the shape of the setup table stay as they are. A plain column name does not start with a minus sign, so existing lists should keep their meaning. The one exception is a column whose quoted name really begins with "-": naming it in the monitor list would now exclude the rest of the name instead. I consider that improbable enough to accept, and the comment on the new constant spells out what the prefix does.

The kind for an excluded column is default(LogChangesKind). That is already what an unlisted column gets when "*" is absent, because DefaultChangesKind is never assigned in that case. An excluded column therefore behaves exactly as if the list had never covered it. I do not have to pick another member of the type or introduce a third state that the consumers of LogChanges would have to learn.

The shortest solution would write default(LogChangesKind) straight into the dictionary when the prefix is seen. That works for "*,-CHANGED_AT", but the result then depends on order. With "-NAME,NAME" the later entry would win and NAME would be logged, while "NAME,-NAME" would leave it out. Worse, key fields are entered before the monitor list is read, so "-ID" would overwrite the entry for the key and the log rows would lose the value that names their record.

So I keep exclusions apart from the entries. CdcTable gets one set of excluded columns and one set of key columns, and a single method, GetChangesKind, that decides. An excluded column that is not a key gets default(LogChangesKind). Everything else follows the old rule: its own entry first, then DefaultChangesKind. Since the decision falls at lookup and not while the list is being read, the order of the pieces cannot matter. It also puts the precedence in one place, and the loop in ReviseMetaTable shrinks to one assignment.

With these rules the first example gives Always for ID and NAME and default(LogChangesKind) for CHANGED_AT. With the list "*,-ID" and the same key, ID is in both sets, so the exclusion is skipped and its own entry still yields Always. A list such as "NAME,-AMOUNT" without "*" is harmless: AMOUNT would have had the default kind anyway. A list with no prefixed piece leaves the excluded set empty, so each column goes through the same entry-then-default lookup as before.

Some small cases deserve a thought. The pieces are not trimmed today, and I leave that alone, so "*, -CHANGED_AT" with a space produces a piece that starts with a blank and is not read as an exclusion. A bare "-" excludes the empty name, which matches no real column, and "-*" only excludes a column literally called "*", so neither switches anything off by surprise. The sets use the default string comparer, as the dictionary does, so an exclusion must match the column's case just as an ordinary entry must. I compare the prefix ordinally so that the culture of the server plays no part.

For callers the surface stays put. KkisLogProvider keeps one CdcSetup and calls Initialize with a reader and ReviseMetaTable with a MetaTable, and both signatures are untouched. CdcTable remains a dictionary of LogChangesKind with the same constructor and properties, so code that uses it as one still compiles. Such code would not see exclusions if it read entries directly, which is why the class comment should point to GetChangesKind.

A test should feed Initialize a reader with a few rows and check LogChanges after ReviseMetaTable. I would pin down "*,-CHANGED_AT", the reversed "-CHANGED_AT,*", the contradictory pair "NAME,-NAME" in both orders, and "*,-ID" with ID as key. A plain "*" and a plain list of names belong there too, to hold the present results in place. The comments that describe how a column finds its kind also need to mention exclusions, since otherwise they would be wrong.

@@ -2,8 +2,9 @@
  * Builds a lookup of change-logging settings, keyed by database, then schema, then table, from the
  * rows of the Sql query, and applies it to table metadata. Initialize must run first.
  * ReviseMetaTable then finds the MetaTable's database, schema and table and copies the manual-only
- * flag and a LogChangesKind for each column. CdcTable holds the kind for each listed column, plus
- * a default for columns it does not list.
+ * flag and a LogChangesKind for each column. CdcTable holds the kind for each listed column, a
+ * default for columns it does not list, and the columns that the monitor list excludes with a
+ * leading "-", as in "*,-CHANGED_AT".
  */
 using System;
 using System.Data.Common;
@@ -26,6 +27,10 @@
 
         // The literal used to monitor all fields
         private const string AllFields = "*";
+
+        // A monitor field that starts with this prefix is left out of the log, even if "*" or
+        // another entry of the same list covers it. Key fields cannot be left out.
+        private const string ExcludePrefix = "-";
 
         public const string Sql = @"select DBNAME, TABELLE, INDEXFELDER, MONITORFELDER, NURMANUELL from IT.LOGSETUP";
 
@@ -66,7 +71,7 @@
                     // Key fields are always logged, so that each log row names its record.
                     foreach (var primaryKeyFieldName in reader.GetString(IndexFieldsIndex).Split(','))
                     {
-                        table[primaryKeyFieldName] = LogChangesKind.Always;
+                        table.AddKeyColumn(primaryKeyFieldName);
                     }
 
                     // A null monitor list leaves only the key fields marked Always.
@@ -75,10 +80,15 @@
                         foreach (var monitorFieldName in reader.GetString(MonitorFieldsIndex).Split(','))
                         {
                             // "*" sets the table default instead of a column entry, so every
-                            // column not listed also gets Always in ReviseMetaTable.
+                            // column neither listed nor excluded also gets Always in
+                            // ReviseMetaTable.
                             if (monitorFieldName == AllFields)
                             {
                                 table.DefaultChangesKind = LogChangesKind.Always;
+                            }
+                            else if (monitorFieldName.StartsWith(ExcludePrefix, StringComparison.Ordinal))
+                            {
+                                table.ExcludeColumn(monitorFieldName.Substring(ExcludePrefix.Length));
                             }
                             else
                             {
@@ -91,9 +101,10 @@
         }
 
         /// <summary>
-        /// A table without a setup entry is left unchanged. For a listed table, each column takes
-        /// its own kind if it has one, otherwise the table default, which stays
-        /// default(LogChangesKind) unless "*" was given.
+        /// A table without a setup entry is left unchanged. For a listed table, an excluded column
+        /// that is not a key gets default(LogChangesKind). Any other column takes its own kind if
+        /// it has one, otherwise the table default, which stays default(LogChangesKind) unless "*"
+        /// was given.
         /// </summary>
         public void ReviseMetaTable(MetaTable metaTable)
         {
@@ -109,11 +120,7 @@
                 metaTable.LogOnlyManualChanges = table.LogOnlyManualChanges;
                 foreach (var column in metaTable.Columns)
                 {
-                    if (!table.TryGetValue(column.Name, out var changesKind))
-                    {
-                        changesKind = table.DefaultChangesKind;
-                    }
-                    column.LogChanges = changesKind;
+                    column.LogChanges = table.GetChangesKind(column.Name);
                 }
             }
         }
@@ -121,12 +128,40 @@
 
     /// <summary>
     /// Maps column names to LogChangesKind for one table; DefaultChangesKind covers columns absent
-    /// from the dictionary.
+    /// from the dictionary. Exclusions are kept apart from the entries, so use GetChangesKind to
+    /// find the kind that applies to a column.
     /// </summary>
     internal sealed class CdcTable : Dictionary<string, LogChangesKind>
     {
+        private readonly HashSet<string> keyColumns = new HashSet<string>();
+        private readonly HashSet<string> excludedColumns = new HashSet<string>();
+
         public bool LogOnlyManualChanges { get; }
         public LogChangesKind DefaultChangesKind { get; set; }
         public CdcTable(bool logOnlyManualChanges) => this.LogOnlyManualChanges = logOnlyManualChanges;
+
+        /// <summary>
+        /// Marks a key column as always logged; an exclusion has no effect on it.
+        /// </summary>
+        public void AddKeyColumn(string columnName)
+        {
+            keyColumns.Add(columnName);
+            this[columnName] = LogChangesKind.Always;
+        }
+
+        public void ExcludeColumn(string columnName) => excludedColumns.Add(columnName);
+
+        /// <summary>
+        /// The exclusion is checked here and not while the list is read, so the order of the
+        /// monitor fields does not matter.
+        /// </summary>
+        public LogChangesKind GetChangesKind(string columnName)
+        {
+            if (excludedColumns.Contains(columnName) && !keyColumns.Contains(columnName))
+            {
+                return default(LogChangesKind);
+            }
+            return TryGetValue(columnName, out var changesKind) ? changesKind : DefaultChangesKind;
+        }
     }
 }
